The combat room keeps end-of-combat statistics such as the number of skills the player used, but it keeps no record of how many rune switches the player made. A result screen or a verification step that wants to report or check the player's moves has nothing to read. The room should count every rune switch by the player that it accepts, and expose that count alongside the existing statistics. It should also give the player's total number of operations, switches plus skills. Monster moves and rejected requests must not be counted.

The room already has a small set of statistics counters, maxComboCount, bombCount, fourRuneDestroyCount and useSkillCount, each with a getter near the end of the class. Of these, only useSkillCount is changed here. UseSkill raises it after all of its acceptance checks pass and only when the operator's character is an SgmrzCombatPlayer. SwitchRune is the other player operation the room accepts, and it counts nothing. Once it has checked the state, the current id, both cells, adjacency and the character lookup, it clears the prompt timer, enters Operating, logs the switch and hands the swap to RuneMgr. The result is that the room can say how many skills the player cast but not how many moves they made.

I want a switch counter that behaves exactly like the skill counter. It should be a protected int next to useSkillCount, so subclasses that build the end-of-combat data can read it directly, the way they probably read the other counters. It is raised in SwitchRune at the same point where UseSkill raises its own counter: after every rejection check and before the prompt timer is cleared. Placing it there means any request that returns early is not counted, whether the room is not in WaitOperate, the operator is not curId, a cell is empty, the cells are not near each other, or the id does not resolve. The counter also uses the same SgmrzCombatPlayer test, so a monster's switch in a PK or dungeon room adds nothing.

The operation log is another place the number could come from, since SwitchRune already calls RecordSwichRune. I prefer not to use it. The log records every operator, not just the player, and StartCombat clears it. Tying a statistic to the log's internal format would also mean this class has to know how the log stores entries. Counting in RuneMgr would work too, but RuneMgr's SwitchRune is the step that carries out the swap. The decision to accept a move belongs to the room, and that is also where the skill counter lives.

A switch counts when it is accepted, not when it turns out to be useful. If the swap produces no collision and the room later takes the invalid-move path, the move still counts, because the player did spend an operation on it. That matches UseSkill, which counts before SkillMgr runs the skill. I document this on the getter, so nobody reads the number as "successful matches".

Alongside the switch getter I also want a total: the switch count plus the skill count. A result screen that shows "operations used" would otherwise add the two itself in each subclass. The total is just a sum of the two fields, so it stays consistent with both getters.

Some comments have to change. The counter block's summary currently says that only useSkillCount is changed in this class, in UseSkill. That becomes false, so it should name both counters and both methods. The SwitchRune summary lists what happens after the checks pass, and it should mention that the switch is counted for a player operator before the prompt timer is cleared. Nothing else changes. The order of ClearPromptTimer, SetState, the log call and RuneMgr.SwitchRune stays as it is. Like useSkillCount, the new field is not reset in StartCombat. It starts at 0 with the room, and a room is probably created and disposed per combat.

For an example, take a player who makes three switches that are accepted and casts two skills, while one further switch request arrives while the room is still Operating. Today GetUseSkillCount gives 2 and there is no way to get the switches. With the change, the switch getter gives 3 and the total gives 5, and the rejected request is counted nowhere. In a second example a monster is the current id and switches twice. The player's switch count stays 0, because the character is not an SgmrzCombatPlayer.

A test should check four things. A switch rejected by each guard leaves the count unchanged. An accepted player switch raises it by exactly one per call, even if the swap is later judged invalid. A monster operator's switch is never counted. The total always equals the sum of the skill and switch counts.

@@ -336,13 +336,18 @@
     protected bool getResultFlag;
 
     /// <summary>
-    /// These counters are exposed through getters; of them, only useSkillCount is changed in this
-    /// class, in UseSkill.
+    /// These counters are exposed through getters; of them, only useSkillCount and switchRuneCount
+    /// are changed in this class, in UseSkill and SwitchRune.
     /// </summary>
     protected int maxComboCount;
     protected int bombCount;
     protected int fourRuneDestroyCount;
     protected int useSkillCount;
+    /// <summary>
+    /// Accepted rune switches made by an SgmrzCombatPlayer operator; switches made by any other
+    /// character are not counted, matching how useSkillCount counts skills.
+    /// </summary>
+    protected int switchRuneCount;
 
     /// <summary>
     /// Rejects indices outside 0..63 with a logged error instead of throwing. A null rune empties
@@ -803,9 +808,10 @@
     /// <summary>
     /// Checks, in order, the WaitOperate state, that the operator is the current id, that both
     /// cells hold runes, that RuneMgr reports the cells as near, and that the id resolves to a
-    /// combat character; any failure returns silently. Only then is the prompt timer cleared,
-    /// Operating entered (queueing DoBeginAction), the switch logged and the swap handed to
-    /// RuneMgr. pos1 and pos2 must lie in 0..63, as they index the board directly.
+    /// combat character; any failure returns silently. Only then is the switch counted when the
+    /// operator is an SgmrzCombatPlayer, the prompt timer cleared, Operating entered (queueing
+    /// DoBeginAction), the switch logged and the swap handed to RuneMgr. pos1 and pos2 must lie in
+    /// 0..63, as they index the board directly.
     /// </summary>
     public void SwitchRune(int operatorId, int pos1, int pos2)
     {
@@ -836,6 +842,10 @@
         if (character == null)
         {
             return;
+        }
+        if (character is SgmrzCombatPlayer)
+        {
+            this.switchRuneCount++;
         }
         this.ClearPromptTimer();
         SetState(CombatStateType.Operating);
@@ -1360,6 +1370,23 @@
         return this.useSkillCount;
     }
 
+    /// <summary>
+    /// Number of rune switches by the player that this room accepted; a switch is counted when it
+    /// is accepted, whatever collisions the swap then produces.
+    /// </summary>
+    public int GetSwitchRuneCount()
+    {
+        return this.switchRuneCount;
+    }
+
+    /// <summary>
+    /// All operations the player made in this room: accepted rune switches plus skills used.
+    /// </summary>
+    public int GetPlayerOperateCount()
+    {
+        return this.switchRuneCount + this.useSkillCount;
+    }
+
     public int GetFourRuneDestroyCount()
     {
         return this.fourRuneDestroyCount;
